Yes/no questions and text progress updates from the native side have packet codes of their own, but .NET code can only receive them through the catch-all unknown-callback event and must compare raw numbers. Let subscribers listen for each of these two directly, as they can for the other callbacks. Code that handles them through the unknown-callback event today must keep receiving them.

The packet code enum names PCD_CALLBACK_MSGYESNO (9) and PCD_CALLBACK_PROGRESS_TXT (10), and its comment says that neither has a case in WndProc. Both therefore land in the default branch, which raises OnUnknownCallback with the code cast to an int, the data word and the text. So the codes are known here, yet a subscriber is told they are unknown. The enum is probably out of reach for most subscribers as well, which leaves them comparing against bare 9 and 10.

I want one event for each code, OnCallbackMsgYesNo and OnCallbackProgressTxt, using the same DCallbackNotification delegate as OnCallbackMsgButton, because the packet carries the same two values. The risk lies with existing users. If I copied the pattern described above the switch, where a case without a subscriber breaks and the message goes to the base handling, anyone who handles 9 or 10 through OnUnknownCallback would silently stop getting them. So each new case raises its own event if somebody listens, and otherwise jumps to the default branch with goto default, which C# needs because it has no implicit fall-through. I also considered raising both events, but a yes/no question could then be put to the user twice by two handlers.

Take a packet with code 9, data 0 and text "Overwrite?". Today it always produces OnUnknownCallback(9, 0, "Overwrite?"), provided that event has a subscriber. With the new cases, a subscriber to OnCallbackMsgYesNo gets (0, "Overwrite?") and OnUnknownCallback stays silent. Without such a subscriber, the result is the same OnUnknownCallback(9, 0, "Overwrite?") as before. Code 10 with data 40 and text "Copying" works the same way: (40, "Copying") goes to OnCallbackProgressTxt, or (10, 40, "Copying") goes to OnUnknownCallback. A number outside the enum, say 42, matches neither new case and still goes to default.

Three comments need to follow. The one on the enum members says they have no case, the one on OnUnknownCallback says it serves only codes without a case, and the one above the switch says an unsubscribed case simply breaks. The enum members keep their order, since their implicit numbers have to match what the native side sends. The events are additions to the class only. Whether ISCommCallbackHandler should offer them too still has to be checked separately, because a caller holding only the interface will not see them. How a yes/no answer gets back to the native side is not changed here; the new event is raised just like the existing notifications.

A test should send codes 9 and 10 with only the dedicated event subscribed, with only OnUnknownCallback subscribed, and with both, and assert that exactly one of them fires with the right arguments. It should also cover neither being subscribed, where nothing is raised, and a code such as 42, which must keep going to OnUnknownCallback even when both new events have subscribers.

@@ -55,8 +55,8 @@
             PCD_CALLBACK_MSGOKCANCEL,
             PCD_CALLBACK_MSGBUTTON,
             /// <summary>
-            /// PCD_CALLBACK_MSGYESNO (9) and PCD_CALLBACK_PROGRESS_TXT (10) have no case in
-            /// WndProc, so they reach OnUnknownCallback.
+            /// PCD_CALLBACK_MSGYESNO (9) and PCD_CALLBACK_PROGRESS_TXT (10) reach
+            /// OnUnknownCallback only while their own event has no subscriber.
             /// </summary>
             PCD_CALLBACK_MSGYESNO,
             PCD_CALLBACK_PROGRESS_TXT
@@ -80,8 +80,12 @@
         public event DCallbackNotification OnCallbackMsgOk;
         public event DCallbackNotification OnCallbackMsgOkCancel;
         public event DCallbackNotification OnCallbackMsgButton;
+        public event DCallbackNotification OnCallbackMsgYesNo;
+        public event DCallbackNotification OnCallbackProgressTxt;
         /// <summary>
         /// Raised for codes without a case of their own, passing the raw code number as well.
+        /// Also raised for PCD_CALLBACK_MSGYESNO and PCD_CALLBACK_PROGRESS_TXT while
+        /// OnCallbackMsgYesNo or OnCallbackProgressTxt respectively has no subscriber.
         /// </summary>
         public event DUnknownCallbackNotificaton OnUnknownCallback;
 
@@ -138,7 +142,8 @@
 
                     // Each case raises its event and returns, so a handled packet never reaches
                     // base.WndProc; with no subscriber the case breaks and the message falls
-                    // through to the base handling.
+                    // through to the base handling. PCD_CALLBACK_MSGYESNO and
+                    // PCD_CALLBACK_PROGRESS_TXT try OnUnknownCallback before that.
                     switch (eCallbackCode)
                     {
                         case ComCallbackCode.PCD_CALLBACK_OPEN:
@@ -213,6 +218,24 @@
                             }
                             break;
 
+                        case ComCallbackCode.PCD_CALLBACK_MSGYESNO:
+                            if (null != OnCallbackMsgYesNo)
+                            {
+                                OnCallbackMsgYesNo(nCallbackData, sCallbackText);
+                                return;
+                            }
+                            // subscribers of OnUnknownCallback may rely on getting this code
+                            goto default;
+
+                        case ComCallbackCode.PCD_CALLBACK_PROGRESS_TXT:
+                            if (null != OnCallbackProgressTxt)
+                            {
+                                OnCallbackProgressTxt(nCallbackData, sCallbackText);
+                                return;
+                            }
+                            // subscribers of OnUnknownCallback may rely on getting this code
+                            goto default;
+
                         default:
                             if (null != OnUnknownCallback)
                             {
